The spec's enterprise_policy.disable_canonicalizer opt-out is only honoured by the clock-host rewrite. The time-host rewrite, the pulse_01 condition cleanup and the StopLoss/TakeProfit factor rewrite ignore it. A spec whose owner has switched canonicalization off can therefore still lose triggers or indicators, or get stop factors rewritten. All four rewrites in this group should respect the opt-out the same way. Each should leave the text untouched, return false, and record a warning explaining why it skipped. An absent, null or unreadable policy value should keep counting as "not disabled", as it does today.

Today only TryCanonicalizeIntradayBucketStat_RemoveRedundantClockHostDsl looks at enterprise_policy. Right after confirming the root is a JsonObject, it reads ep["disable_canonicalizer"] inside a try/catch that swallows everything. When the value is true, it adds a "Skipped intraday clock-host removal" warning and returns false. The time-host method even carries a comment stating that it does not consult enterprise_policy. The pulse_01 and StopLoss/TakeProfit methods go straight from parsing to their arrays. So the policy flag switches off one rewrite out of four. That is an awkward gap for something named "disable_canonicalizer". The other three also delete triggers and indicators or overwrite stop factors.

I want one way of reading the flag, not three more copies of the inline block. I will pull the read into a private static helper, IsDisabledByEnterprisePolicy(JsonObject). It keeps the existing semantics exactly. A missing enterprise_policy, or one that is not an object, gives false. A missing or null disable_canonicalizer gives false through ?? false. A value GetValue<bool> cannot read, such as a string "true", throws inside the try, and the helper returns false. That mirrors today's catch-and-continue. The clock-host method then calls the helper and keeps its own warning text word for word, so its observable behaviour does not move.

Each method keeps its own warning string rather than a shared one. The helper only answers yes or no, and the caller says what was skipped: "intraday time-host removal", "pulse_01 condition removal", or "StopLoss/TakeProfit factor normalization". All keep the same "Canonicalizer: Skipped ... due to enterprise_policy.disable_canonicalizer=true." shape as the existing message. The apply service calls all four rewrites in turn, so a user who sets the flag gets one explanation per skipped step.

The check sits at the same point in each method: after the root is known to be a JsonObject and before any array is read. No tree edits have happened yet, so canonicalSpecJson still equals the input. For the StopLoss/TakeProfit method, the marker search on the user message runs before parsing. A message with no SL/TP marker therefore still returns false with no warning, whatever the policy says. That is fine, since nothing would have changed anyway. Only when a marker is present does the parse happen and the policy get a say. The comment in the time-host method claiming it ignores enterprise_policy becomes false, so I rewrite it to say the policy is checked first.

Here is an example. Take a spec with "enterprise_policy": {"disable_canonicalizer": true}, a DATA indicator "Now" carrying one schedule trigger, and a DSL indicator "Range" whose dsl_json parses to IntradayBucketStat with no triggers of its own. Today the time-host method retargets the trigger to "Range", removes "Now", returns true, and adds the "Removed redundant time-host indicator 'Now'" warning. With the new lines it returns false, outputs the input text, and adds only the skipped warning. The same policy on a spec with a pulse_01 always-1 indicator and its single redundant condition trigger currently loses that trigger and the series. With the change, both survive.

Another example is "disable_canonicalizer": "yes". GetValue<bool> throws, the helper returns false, and all four rewrites run exactly as they do now. That matches the existing clock-host behaviour, so no spec that canonicalizes today stops doing so because of a malformed policy value.

Nothing else has to change. The method signatures, out parameters and successful-path warnings stay as they are. The helper is private, so no other file depends on it. There is a small risk that another partial file of this class already declares a member with the same name. The name is specific enough that this is probably not the case, but it is worth a compile check.

Tests should pin three things for each of the three newly gated methods. With the flag true, the method returns false, leaves the output identical to the input, and gives exactly one warning mentioning disable_canonicalizer. With the flag false or absent, the existing rewrite still happens. With a non-boolean flag value, the rewrite also still happens. A regression case for the clock-host method should confirm its skip warning text is unchanged.

@@ -58,26 +58,15 @@
             if (root is not JsonObject rootObj) return false;
 
             // Enterprise policy: allow disabling canonicalization by user/admin policy.
-            try
-            {
-                // The policy opt-out is checked before any structural work. Any exception while
-                // reading it is swallowed, and the method then carries on as if no policy were
-                // set.
-                if (rootObj["enterprise_policy"] is JsonObject ep)
-                {
-                    // A missing or null disable_canonicalizer value counts as false through the
-                    // null-conditional and the ?? fallback.
-                    bool disabled = ep["disable_canonicalizer"]?.GetValue<bool>() ?? false;
-                    if (disabled)
-                    {
-                        // This is the only early exit in the method that also leaves a warning, so
-                        // callers can see why nothing changed.
-                        canonicalizationWarnings.Add("Canonicalizer: Skipped intraday clock-host removal due to enterprise_policy.disable_canonicalizer=true.");
-                        return false;
-                    }
-                }
-            }
-            catch { }
+            // The policy opt-out is checked before any structural work. An unreadable value is
+            // treated as if no policy were set.
+            if (IsDisabledByEnterprisePolicy(rootObj))
+            {
+                // This is the only early exit in the method that also leaves a warning, so
+                // callers can see why nothing changed.
+                canonicalizationWarnings.Add("Canonicalizer: Skipped intraday clock-host removal due to enterprise_policy.disable_canonicalizer=true.");
+                return false;
+            }
 
             // Both arrays must exist and be non-empty: the method needs an indicator to move
             // triggers onto and triggers to move.
@@ -357,6 +346,25 @@
             // trigger was retargeted.
             canonicalSpecJson = rootObj.ToJsonString(new JsonSerializerOptions { WriteIndented = false });
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the spec opts out of canonicalization through
+        /// enterprise_policy.disable_canonicalizer=true. A missing, null or unreadable value
+        /// (including a non-boolean one) counts as not disabled.
+        /// </summary>
+        private static bool IsDisabledByEnterprisePolicy(JsonObject rootObj)
+        {
+            try
+            {
+                if (rootObj["enterprise_policy"] is JsonObject ep)
+                {
+                    return ep["disable_canonicalizer"]?.GetValue<bool>() ?? false;
+                }
+            }
+            catch { }
+
+            return false;
         }
 
         /// <summary>
@@ -391,8 +399,14 @@
 
             if (root is not JsonObject rootObj) return false;
 
-            // This method does not consult enterprise_policy; only the presence of both arrays
-            // gates it.
+            // The enterprise_policy opt-out is honoured first; after that only the presence of
+            // both arrays gates the rewrite.
+            if (IsDisabledByEnterprisePolicy(rootObj))
+            {
+                canonicalizationWarnings.Add("Canonicalizer: Skipped intraday time-host removal due to enterprise_policy.disable_canonicalizer=true.");
+                return false;
+            }
+
             var indsNode = rootObj["indicators"] as JsonArray;
             if (indsNode == null || indsNode.Count == 0) return false;
 
@@ -632,6 +646,12 @@
             JsonObject rootObj = root as JsonObject;
             if (rootObj == null) return false;
 
+            if (IsDisabledByEnterprisePolicy(rootObj))
+            {
+                canonicalizationWarnings.Add("Canonicalizer: Skipped pulse_01 condition removal due to enterprise_policy.disable_canonicalizer=true.");
+                return false;
+            }
+
             var indsNode = rootObj["indicators"] as JsonArray;
             if (indsNode == null || indsNode.Count == 0) return false;
 
@@ -829,6 +849,12 @@
             JsonObject rootObj = root as JsonObject;
             if (rootObj == null) return false;
 
+            if (IsDisabledByEnterprisePolicy(rootObj))
+            {
+                canonicalizationWarnings.Add("Canonicalizer: Skipped StopLoss/TakeProfit factor normalization due to enterprise_policy.disable_canonicalizer=true.");
+                return false;
+            }
+
             bool changed = false;
             int changedCount = 0;
 
